Failures in the records list are handled unevenly. If opening, editing or deleting a row fails, for example because the record cannot be found or downloaded, the error escapes the command and nothing useful is logged. A lookup that finds no local record still opens a page for an empty id. When a search or the route-risk service returns nothing, the only trace is a bare null-reference message. Each of these failures should leave a log entry that says what went wrong and which action or record it concerns. The app should stay on the list rather than open a broken page or crash.

The row commands, apart from `RiskDataSelectCommand`, are async lambdas handed to `Command`. `SelectCommand` and `SelectIncidentCommand` await `GetCrashRecordId` inside the lambda, and `EditCommand` and `DeleteCommand` await `EditRecord` and `DeleteRecords`. None of these has a try/catch. An exception from the persistence layer or the local store therefore escapes an async void delegate and lands on the UI thread. That is the worst place for it. At best nothing is logged, and at worst the app goes down. I want every async row command to run through one small private wrapper. It awaits the work and logs any failure in the same "Error at X.\nMessage : ...\nStack Trace : ..." form the two populate methods already use, with the command's name as X. One wrapper is simpler than four try/catch blocks pasted into lambdas, and it keeps the constructor readable.

The wrapper cannot see everything, though. `OpenPage` hands the push to `uiService.RunAnonymousMethod` as a fire-and-forget async lambda, so a `PushAsync` failure never returns to whoever called `OpenPage`. That lambda needs its own try/catch. Its log line should name the page type, so that a failed push of a `CrashPreviewPage` is not confused with a failed push of a `ReportIncidentPage`.

`GetCrashRecordId` is the other weak spot. When the row has no local id it returns whatever `SetCrashRecordId(crashId)` gives back and never looks at it. A non-positive result cannot be a usable local record id, since the positive branch of the same method treats anything above 0 as a real record. Today that value goes straight into a preview or edit page. What those pages do with 0 still has to be checked, but they probably show an empty form. Throwing an `InvalidOperationException` that names the crash id and the returned value is better. Every caller of `GetCrashRecordId` in this class now runs inside the wrapper, so the exception becomes a log entry and no page opens. Take a row with `CrashRecordId` 12: it still opens record 12 at once. A row with 0 and crash id 5000, where the lookup yields 0, used to open a page for record 0. It now logs "Crash 5000 has no local record and none could be stored (record id 0)." and stays on the list.

`DeleteRecords` relies on the page having filled `DeleteRequestParams` first; the comment in the constructor says as much. If the command runs while the list is null, the null goes to `DeleteCrashRecords`, and what that does with it is unknown. I'd rather stop early with a message saying the command ran before its rows were set. Nothing is sent and nothing is published on `EVENT_LAUNCH_CRASH_DELETE`. I only guard against null. An empty list could be a legitimate no-op, and the page may be waiting for the response, so I leave that case alone. A delete that throws in the persistence layer is now logged under "DeleteCommand" instead of escaping. As before, no response is published in that case.

In `OnInitPopulateCrashData`, a null answer is only half handled. When online, a null server answer is passed to `SaveAllCrashRecordsAsync` as null, as its comment says, and the list then comes from the store. But if the offline answer or the store's answer is null, the next line to touch it is `crashes.Where` when `_isUnsynced` is set, or `crashes.Select` otherwise. The existing catch then logs the `ArgumentNullException` text "Value cannot be null." That tells nobody that the search came back empty-handed. I add an explicit check right before the unsynced filter. It throws an `InvalidOperationException` saying the search returned no list and whether the device was online or offline. The existing catch logs it as before, `Crashes` and `Incidents` keep their earlier contents as its comment promises, and `IsCrashesRefreshing` is still cleared after the catch. I considered a plain early return, but that would skip the line that resets the refresh indicator. Throwing into the catch that is already there keeps the flow and the comments true.

`PopulateRouteRisks` does `(await GetAllRouteRiskData()).Data` in one expression. A null response gives a generic null reference, and the store is never read, so the route-risk list doesn't refresh at all even though the device holds records. A response whose `Data` is null goes into `SaveAllRouteRiskRecords(null)`. Whether that clears or corrupts the stored risks still has to be checked, and not storing is the safe choice. I take the response into a local variable and store only when `response?.Data` is present. Otherwise I log that the server returned no route-risk data. The method then falls through to the store read, so the user sees the stored route risks, as when offline.

I deliberately change nothing in the successful paths. The same queries go out and the same collections are replaced on the UI thread. `ToIncident` and `ToRouteRisk`, which other view models call statically, are untouched, and the public members the page templates set or read keep their names and types.

A few comments need updating because the behaviour they describe shifts. The note on `SelectCommand` should say that a failure is logged and no page opens. The example in `GetCrashRecordId` needs the non-positive case, and the route-risk comment needs the fallback when no data arrives.

Tests should cover these cases. A fake `ILocalDataProvider` whose `SetCrashRecordId` returns 0 should leave no page pushed and write one error naming the crash id. Executing `DeleteCommand` with `DeleteRequestParams` null should never call `DeleteCrashRecords` and never send the message. An offline search that returns null should leave the previous `Crashes` in place, clear `IsCrashesRefreshing` and log the "returned no list" text. A route-risk response with null `Data` should not call `SaveAllRouteRiskRecords` but should still fill `RouteRisks` from the store.

@@ -106,16 +106,18 @@
 
             // DeleteRecords reads DeleteRequestParams when the command runs, so the page must fill
             // that list before it executes the command.
-            DeleteCommand = new Command(async () => await DeleteRecords());
+            // Each row command runs through RunRowAction, so a failure is logged with the
+            // command's name instead of escaping to the UI thread.
+            DeleteCommand = new Command(async () => await RunRowAction("DeleteCommand", DeleteRecords));
             // Takes object because crash, incident and route-risk rows share this command;
             // EditRecord picks the page by the row's runtime type.
-            EditCommand = new Command<object>(async row => await EditRecord(row));
+            EditCommand = new Command<object>(async row => await RunRowAction("EditCommand", () => EditRecord(row)));
             // The page is built only after GetCrashRecordId is awaited, which can download the
-            // record first.
-            SelectCommand = new Command<Crash>(async crash =>
-                OpenPage(new CrashPreviewPage(await GetCrashRecordId(crash.Id, crash.CrashRecordId))));
-            SelectIncidentCommand = new Command<IncidentRecordViewType>(async incident =>
-                OpenPage(new IncidentPreviewPage(await GetCrashRecordId(incident.Id, incident.CrashRecordId))));
+            // record first; when that fails, the error is logged and no page opens.
+            SelectCommand = new Command<Crash>(async crash => await RunRowAction("SelectCommand", async () =>
+                OpenPage(new CrashPreviewPage(await GetCrashRecordId(crash.Id, crash.CrashRecordId)))));
+            SelectIncidentCommand = new Command<IncidentRecordViewType>(async incident => await RunRowAction("SelectIncidentCommand", async () =>
+                OpenPage(new IncidentPreviewPage(await GetCrashRecordId(incident.Id, incident.CrashRecordId)))));
             // Needs no lookup, since RouteRiskDataId already holds the local key set in
             // ToRouteRisk.
             RiskDataSelectCommand = new Command<RouteRiskViewType>(routeRisk => OpenPage(new RouteRiskPreviewPage(routeRisk.RouteRiskDataId)));
@@ -163,6 +165,13 @@
                     crashes = _localDataProvider.SearchForCrashes(query);
                 }
 
+                if (crashes == null)
+                {
+                    // Logged by the catch below with this message, rather than as a null reference
+                    // further on; the lists keep their earlier contents.
+                    throw new InvalidOperationException("The crash search returned no list while " + (connectivity.IsConnected ? "online" : "offline") + ".");
+                }
+
                 if (_isUnsynced)
                 {
                     crashes = crashes.Where(c => c.Status != _syncedStatus).ToList();
@@ -202,7 +211,17 @@
                 {
                     // The server's route risks are stored before the read below, so the list
                     // always comes from the store; records marked IsRemoved are then left out.
-                    _localDataProvider.SaveAllRouteRiskRecords((await _imaapMobilePersistence.GetAllRouteRiskData()).Data);
+                    // An answer without data is logged and not stored, and the stored route risks
+                    // are shown as when offline.
+                    var response = await _imaapMobilePersistence.GetAllRouteRiskData();
+                    if (response?.Data != null)
+                    {
+                        _localDataProvider.SaveAllRouteRiskRecords(response.Data);
+                    }
+                    else
+                    {
+                        _Logger.Error("Error at PopulateRouteRisks.\nMessage : the server returned no route risk data; the stored route risks are shown.");
+                    }
                 }
 
                 var routeRisks = _localDataProvider.GetRouteRiskDataRecords().Where(r => !r.IsRemoved).Select(ToRouteRisk).ToList();
@@ -226,6 +245,13 @@
         /// </summary>
         private async Task DeleteRecords()
         {
+            if (DeleteRequestParams == null)
+            {
+                // No rows were chosen, so nothing is sent and no answer is published.
+                _Logger.Error("Error at DeleteRecords.\nMessage : DeleteCommand ran before DeleteRequestParams was set; no record was deleted.");
+                return;
+            }
+
             // The second argument is true only when the device is offline.
             var response = await _imaapMobilePersistence.DeleteCrashRecords(DeleteRequestParams, !connectivity.IsConnected);
             // Subscribers to EVENT_LAUNCH_CRASH_DELETE get the response with its list of ids; this
@@ -259,15 +285,52 @@
         private async Task<long> GetCrashRecordId(long crashId, long crashRecordId)
         {
             // A row with CrashRecordId 12 opens record 12 at once; a row with 0 and crash id 5000
-            // gets its id from SetCrashRecordId(5000).
-            return crashRecordId > 0 ? crashRecordId : await _localDataProvider.SetCrashRecordId(crashId);
+            // gets its id from SetCrashRecordId(5000), and an id of 0 or less from there is an
+            // error, so no page opens for a record that does not exist.
+            if (crashRecordId > 0)
+            {
+                return crashRecordId;
+            }
+
+            long localId = await _localDataProvider.SetCrashRecordId(crashId);
+            if (localId <= 0)
+            {
+                throw new InvalidOperationException("Crash " + crashId + " has no local record and none could be stored (record id " + localId + ").");
+            }
+
+            return localId;
+        }
+
+        /// <summary>
+        /// Runs a row command's work and logs a failure under the command's name.
+        /// </summary>
+        private async Task RunRowAction(string commandName, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Error at " + commandName + ".\nMessage : " + ex.Message + "\nStack Trace : " + ex.StackTrace);
+            }
         }
 
         private void OpenPage(Page page)
         {
             // Wrapped in RunAnonymousMethod so the push runs on the UI thread, also when it is
-            // called after an await.
-            uiService.RunAnonymousMethod(async () => await uiService.GetCurrentNavigation(true).PushAsync(page));
+            // called after an await; a failed push is logged with the page's type.
+            uiService.RunAnonymousMethod(async () =>
+            {
+                try
+                {
+                    await uiService.GetCurrentNavigation(true).PushAsync(page);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error("Error at OpenPage (" + page.GetType().Name + ").\nMessage : " + ex.Message + "\nStack Trace : " + ex.StackTrace);
+                }
+            });
         }
 
         /// <summary>
